When the auto-follow microphone drops out mid-session, for example because its cable is pulled or its driver resets, listening ends for good. Nothing is logged, the meter stays at its last reading, and the presenter stops following until someone restarts it by hand.

Listening should resume by itself once the same microphone is available again. It must never switch to a differently named input that has moved into the old position. Audio from before and after the gap must not share a chunk. The meter should drop to zero, the loss should be logged once, and stopping must also end the waiting.

Today `Start` builds a `WaveInEvent`, hooks `DataAvailable` and calls `StartRecording`. That is the only event it listens to. NAudio reports the end of a recording through `RecordingStopped`, with the exception that ended it, and nobody here subscribes. So when a buffer can't be handed back to a device that has gone away, the capture loop ends, the exception goes nowhere, and `_wave` keeps pointing at a recorder that will never deliver again.

For the presenter this is the worst kind of failure, because it looks like silence. The program opens this input with `Start(device, 1000, 2500, _followGeneration)` and then waits for chunks, and after a loss there simply aren't any. The level also stays wherever the last buffer left it, so a meter can go on showing a healthy signal from a microphone lying unplugged on the floor.

I could raise a new event and let each form decide what to do. That leaves the feature broken until every user of the class handles it, and each would need the same waiting and the same search for the device. This class already owns the device handle, the chunk window and the generation, so recovery belongs here. Existing callers then benefit without changing a line, and none of the public signatures move.

The tempting shortcut is to open the same `deviceIndex` again after a pause. That is wrong, because the index is only a position in the current device list. Suppose the list is "Laptop Mic", "USB Mic", "Line In" and the session starts on index 1. With the USB microphone gone, index 1 is "Line In", and a retry by number would cheerfully listen to the wrong source. So I record the product name at `Start` and look for that name later.

With the same list, the present lines give one outcome after the cable is pulled: no more buffers, ever. Under the new lines the first attempt comes about 2000 ms after the loss, finds no "USB Mic" among the two remaining names, and sets the timer for another 2000 ms. If the device comes back at index 2, `Locate` returns 2 and recording resumes there. If it comes back at 1, it returns 1.

Two inputs can carry the same name. The search takes the first match but lets the original position win if it also matches, which is the best guess a name and an index allow. If one of two identical microphones is pulled, the remaining twin may be opened instead. I accept that: the name can't tell them apart, and the task only rules out moving to a differently named input.

`Start` also has to cope with an index that has no name, such as -1, which Windows treats as the default input, or a list that could not be read in full. Such a call works or fails today purely on what the recorder does with the number, and that must not change. So the name is simply left null when the index falls outside the list, and in that case the retry uses the number as given.

The chunk window needs care too. It probably accumulates bytes until it can cut a window, and it knows nothing of elapsed time. The format is 16-bit mono at 16 kHz, so 1500 ms heard before the loss is 48000 bytes, and a 2500 ms window is 80000. If those bytes stayed, the first second after the return would complete a chunk joining words spoken perhaps minutes apart. Resetting `_pace` at the moment of loss prevents that.

I keep the same `_pace` object and leave `_generation` alone when the device returns. Had I routed recovery through the public `Start`, I would have had to pass a generation, and the one remembered from the original call could be stale, since the presenter calls `Retire` with a new number while it runs. Leaving the field untouched means a retire during the gap is honoured as soon as audio flows again.

The main hazard is telling a loss from a requested stop. `Stop` clears `_wave` under the lock before it touches the recorder, so `OnStopped` compares the sender with `_wave` and ignores anything that is no longer current. I also unhook the handler in `Stop`, but that alone isn't enough, because a notification may already be queued to the UI thread when it runs. The identity check covers that late arrival.

The second hazard is a retry racing with `Stop`. Disposing the timer doesn't recall a callback that has already begun. So `Stop` advances `_session`, and `Reopen` gives up if the number it was created with is out of date. `Reopen` holds the lock from that check until `_wave` is assigned; otherwise `Stop` could slip in between and leave a microphone open that nobody owns. The cost is that `Stop` may wait briefly while a device is being opened, which I find acceptable.

The timer is one-shot and is set again only after a failed attempt, so attempts never overlap. A listed device can still refuse to open for a moment after it is plugged in; that exception disposes the half-opened recorder and leads to another wait. I deliberately don't log it, since one line every two seconds would bury the warning already written at the loss. A first `StartRecording` that fails inside `Start` still throws to the caller, because no recording has been lost there.

Callers will notice a few things: buffers resume after a gap, and `Level` reports 0 once at the loss. That report may arrive on a thread other than the capture thread, so I say so in its comment; handlers are already told to marshal. An exception escaping a `DataAvailable` handler probably ends the recording the same way, and would now be logged and followed by a reopening. A driver that goes quiet without any error isn't detected, because nothing signals it.

A test needs some stand-in for the recorder, or a manual check with a removable microphone. It should pin down that a device returning at another index is found, that a different device at the old index is left alone, and that no chunk spans the gap. It should also check that `Stop` during the wait leaves nothing open later, and that an ordinary `Stop` neither logs a loss nor schedules a retry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Records the chosen input device as 16-bit 16 kHz mono PCM, reports its level,
 /// and hands over the audio in chunks a few seconds at a time so the presenter can
-/// follow where the room is.
+/// follow where the room is. An input that drops out while recording is opened again once
+/// the device is back, until Stop is called.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PresenterFollowAudio : IDisposable
@@ -40,7 +41,20 @@
     private FollowAudioWindow? _pace;
     private int _generation;
 
-    /// <summary>0–100, for the meter. Fires on the capture thread — the caller marshals.</summary>
+    /// <summary>How long to wait between attempts to open a lost input again.</summary>
+    private const int ReopenMilliseconds = 2000;
+
+    private int _deviceIndex;
+    private string? _deviceName;
+    private System.Threading.Timer? _reopen;
+
+    // Moves on with every Stop, so an attempt that is already running can tell it is too late.
+    private int _session;
+
+    /// <summary>
+    /// 0–100, for the meter. Fires on the capture thread — the caller marshals. Also reports 0
+    /// when the input is lost, possibly from another thread.
+    /// </summary>
     public event Action<int>? Level;
 
     /// <summary>
@@ -65,99 +79,201 @@
     {
         // Any earlier device is closed first, so two recorders never feed the same window.
         Stop();
+        IReadOnlyList<string> names = DeviceNames();
         lock (_gate)
         {
             _generation = generation;
             // A fresh window starts empty, so audio from an earlier session cannot complete a
             // chunk here.
             _pace = new FollowAudioWindow(intervalMilliseconds, windowMilliseconds);
-        }
-
-        _wave = new WaveInEvent
+            // Positions shift when a device is unplugged, so the name is kept to find it again.
+            _deviceIndex = deviceIndex;
+            _deviceName = deviceIndex >= 0 && deviceIndex < names.Count ? names[deviceIndex] : null;
+        }
+
+        _wave = Create(deviceIndex);
+        _wave.StartRecording();
+    }
+
+
+    public void Stop()
+    {
+        WaveInEvent? wave;
+        // The field is taken and cleared under the lock. A second Stop, or Dispose after Stop,
+        // then finds null and does nothing.
+        lock (_gate)
+        {
+            wave = _wave;
+            _wave = null;
+            // A lost input has no recorder, but may still be waiting to be opened again.
+            _session++;
+            _reopen?.Dispose();
+            _reopen = null;
+        }
+
+        if (wave is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Unhooking before StopRecording keeps a late buffer from being fed into a window that
+            // is about to be reset.
+            wave.DataAvailable -= OnData;
+            wave.RecordingStopped -= OnStopped;
+            wave.StopRecording();
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("Could not stop the auto-follow input. " + ex.Message);
+        }
+
+        // Dispose runs even if stopping threw, so the device handle is never kept.
+        wave.Dispose();
+
+        lock (_gate)
+        {
+            if (_pace is { } arriving)
+            {
+                arriving.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the partly-built chunk go without closing the input — turning the feature
+    /// off mid-chunk must not end up scoring half a second of words against a set
+    /// nobody saw light over.
+    /// </summary>
+    public void DropPartial()
+    {
+        lock (_gate)
+        {
+            if (_pace is { } arriving)
+            {
+                arriving.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to a new generation and clears the partial chunk under the same lock,
+    /// so a chunk still being built cannot come out under the new number.
+    /// </summary>
+    public void Retire(int generation)
+    {
+        lock (_gate)
+        {
+            _generation = generation;
+            if (_pace is { } arriving)
+            {
+                arriving.Reset();
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public void Dispose() => Stop();
+
+    private WaveInEvent Create(int deviceIndex)
+    {
+        WaveInEvent wave = new()
         {
             DeviceNumber = deviceIndex,
             WaveFormat = new WaveFormat(16000, 16, 1),
             BufferMilliseconds = 200
         };
-        _wave.DataAvailable += OnData;
-        _wave.StartRecording();
-    }
-
-
-    public void Stop()
-    {
-        WaveInEvent? wave;
-        // The field is taken and cleared under the lock. A second Stop, or Dispose after Stop,
-        // then finds null and does nothing.
-        lock (_gate)
-        {
-            wave = _wave;
+        wave.DataAvailable += OnData;
+        wave.RecordingStopped += OnStopped;
+        return wave;
+    }
+
+    private void OnStopped(object? sender, StoppedEventArgs e)
+    {
+        if (sender is not WaveInEvent ended)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            // Stop clears the field first, so an ending that was asked for goes no further.
+            if (!ReferenceEquals(ended, _wave))
+            {
+                return;
+            }
+
             _wave = null;
-        }
-
-        if (wave is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // Unhooking before StopRecording keeps a late buffer from being fed into a window that
-            // is about to be reset.
-            wave.DataAvailable -= OnData;
-            wave.StopRecording();
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogWarning("Could not stop the auto-follow input. " + ex.Message);
-        }
-
-        // Dispose runs even if stopping threw, so the device handle is never kept.
-        wave.Dispose();
-
-        lock (_gate)
-        {
-            if (_pace is { } arriving)
-            {
-                arriving.Reset();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lets the partly-built chunk go without closing the input — turning the feature
-    /// off mid-chunk must not end up scoring half a second of words against a set
-    /// nobody saw light over.
-    /// </summary>
-    public void DropPartial()
-    {
-        lock (_gate)
-        {
-            if (_pace is { } arriving)
-            {
-                arriving.Reset();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Switches to a new generation and clears the partial chunk under the same lock,
-    /// so a chunk still being built cannot come out under the new number.
-    /// </summary>
-    public void Retire(int generation)
-    {
-        lock (_gate)
-        {
-            _generation = generation;
-            if (_pace is { } arriving)
-            {
-                arriving.Reset();
-            }
-        }
-    }
-
-    /// <inheritdoc />
-    public void Dispose() => Stop();
+            // Words from before and after the gap must not end up in one chunk.
+            _pace?.Reset();
+            int session = _session;
+            _reopen = new System.Threading.Timer(
+                _ => Reopen(session), null, ReopenMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        SimpleFileLogger.LogWarning("The auto-follow input was lost. " + e.Exception?.Message);
+        ended.Dispose();
+        Level?.Invoke(0);
+    }
+
+    private void Reopen(int session)
+    {
+        // Held throughout, so Stop cannot slip in between the check and the opened device.
+        lock (_gate)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
+            WaveInEvent? wave = null;
+            try
+            {
+                if (Locate() is { } found)
+                {
+                    wave = Create(found);
+                    wave.StartRecording();
+                    _wave = wave;
+                    _reopen?.Dispose();
+                    _reopen = null;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A device can be listed before it can be opened. The loss is already logged,
+                // so a failed attempt only means another wait.
+                wave?.Dispose();
+            }
+
+            _reopen?.Change(ReopenMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Where the lost device is now, or null while it is away. Among equal names the old
+    /// position wins. Called under the lock.
+    /// </summary>
+    private int? Locate()
+    {
+        if (_deviceName is null)
+        {
+            return _deviceIndex;
+        }
+
+        IReadOnlyList<string> names = DeviceNames();
+        int? found = null;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] == _deviceName && (found is null || i == _deviceIndex))
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
